While a message to the veteran is still being sent, the details window accepts another click on Send and posts the same text again. Anything typed in the meantime is wiped when the send completes. Each message should go out once, with further Send clicks doing nothing until the current send ends, and newly typed text should stay in the box, so that veterans get no duplicates and staff lose no work.

The trouble sits around the await in SendButton_Click. The handler checks that Model.MessageToVeteran is not empty, awaits SendAppointmentRequestMessage, and only then sets the property to string.Empty. Awaiting hands control back to the window, so until the service answers, the box still holds the old text and the handler can run again. The emptiness check is the only gate, and it passes for the second click just as it did for the first. The clearing afterwards is also unconditional: it empties whatever the property holds at that moment, not necessarily what was posted.

Take "Please call us" with two quick clicks. Today both runs see a non-empty string, and both post "Please call us". With a flag that is set before the await, the second click returns at once and one message goes out. Now take "Please call us" sent once, with the property changed to "Bring your card" before the service answers. Today the completion sets it to an empty string and that second text is gone. If I keep the posted text in a local and clear only when the property still equals it, "Bring your card" stays ready for the next send.

I considered clearing the box before the await, which would let the existing emptiness check stop the second click. But then a failing call would already have taken the text away, and putting it back gets awkward if something new has been typed. Disabling the button is another route, but its enabled state may be driven from the markup, and setting it in code could override that. A private flag in the window touches neither, and the text stays on display until the call completes, as it does now.

The flag has to be released in a finally block, otherwise one exception would leave Send dead for as long as the window lives. An exception still leaves the handler as it does today: the text is not cleared and VAR_Refresh is not published, but the user can try again. A different message typed during a send is also held back if Send is clicked too early; it simply remains in the box for another click. If someone extends the posted text instead of replacing it, the whole extended text stays, which I prefer to guessing which part is new. The comparison relies on the property following the box as the user types, so the binding's update trigger still has to be checked.

The summary at the top says that sending clears the box, which will be true only when the text is unchanged, so it needs rewording. A test should hold the service call open, invoke the handler twice and expect one post, then change the text before completion and expect it to survive while VAR_Refresh is still published once. A further case should make the call throw and confirm that a later click sends again.

@@ -1,9 +1,10 @@
 /*
  * Drives one request's details window over the item presentation model it binds to. Sending posts
- * the typed message, clears the box and publishes VAR_Refresh so the item reads its messages
- * again. The Booked and Not Booked buttons publish VAR_LaunchProcessDialog for another handler to
- * open the process dialog. The disposition button shows the disposition dialog modally, maps its
- * choice to a detail code and asks IVARService to record it, closing on success.
+ * the typed message once, clears the box if it still holds that text and publishes VAR_Refresh so
+ * the item reads its messages again. The Booked and Not Booked buttons publish
+ * VAR_LaunchProcessDialog for another handler to open the process dialog. The disposition button
+ * shows the disposition dialog modally, maps its choice to a detail code and asks IVARService to
+ * record it, closing on success.
  */
 using System.Windows;
 using ClinSchd.Infrastructure;
@@ -27,6 +28,7 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IVARWebServiceAPIService _webServiceAPI;
         private readonly IVARService _varService;
+        private bool _isSending;
 
         public VARDetailView(IUnityContainer container, IEventAggregator eventAggregator, IVARWebServiceAPIService webServiceAPI, IVARService varService)
         {
@@ -63,12 +65,27 @@
 
         private async void SendButton_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays usable during a send, so a click that arrives before the send has
+            // ended is ignored; otherwise the same text would be posted again.
+            if (_isSending) return;
+            var message = Model.MessageToVeteran;
             // An empty or null message is not sent.
-            if (string.IsNullOrEmpty(Model.MessageToVeteran)) return;
-            // The message carries only its text; the request it belongs to goes as the first
-            // argument.
-            await _webServiceAPI.SendAppointmentRequestMessage(Model.Model, new APPOINTMENT_REQUEST_MESSAGE { MESSAGE_TEXT = Model.MessageToVeteran });
-            Model.MessageToVeteran = string.Empty;
+            if (string.IsNullOrEmpty(message)) return;
+            _isSending = true;
+            try
+            {
+                // The message carries only its text; the request it belongs to goes as the first
+                // argument.
+                await _webServiceAPI.SendAppointmentRequestMessage(Model.Model, new APPOINTMENT_REQUEST_MESSAGE { MESSAGE_TEXT = message });
+            }
+            finally
+            {
+                _isSending = false;
+            }
+            // Text typed during the send has not been posted yet, so only the posted text is
+            // cleared.
+            if (Model.MessageToVeteran == message)
+                Model.MessageToVeteran = string.Empty;
             // Publishing this request's id makes the subscribed item model read its messages now
             // instead of at the next tick.
             _eventAggregator.GetEvent<VAR_Refresh>().Publish(Model.APPOINTMENT_REQUEST_ID);
